The counter category for this port counts bytes, messages, parse errors and other errors, but read errors and write errors have no counter at all: both names come back empty and are documented as not implemented. An operator therefore cannot tell a failing read from a failing write in the performance monitor. Please give the port real 64-bit counts called ReadErrors and WriteErrors. Machines where the category is already installed with today's six counts must keep working exactly as they do now until the category is removed and created again.

ReadErrorCounterName and WriteErrorCounterName both return string.Empty, and their summaries say they are not implemented. The comment inside the first one is explicit that no entry in counterCreationData matches the empty name. OtherErrorCounterName, by contrast, returns OtherErrorsName, which does have an entry. So of the three error names the base class asks for, only one leads to a counter.

The header says the base class builds the category from CounterCreationData and maps each kind of traffic to a counter through the name properties. That tells me where the gap has to be closed: an entry in the creation data and a matching name for each of the two kinds of error. The base class probably treats an empty name as a signal to count nothing, so read and write failures most likely vanish today. I still have to check that it does increment by these two names once they are filled in.

The simplest approach is to append two entries to counterCreationData and return their names unconditionally. On a clean machine that is enough. The trouble is that a performance counter category is installed on the machine and outlives the process. If a category with six counts is already there, the code would claim eight, and opening a counter that the installed category does not have fails with an InvalidOperationException. The header says counters are reset when an instance is constructed, so the failure would probably surface in the constructor itself.

That matters because PortManager creates this class with a plain new ZendenexCounters() and assigns the result. An upgrade that makes that line throw on every machine with an existing category is a poor trade for two extra counts. I could delete and recreate an outdated category from here, but that needs administrative rights, discards the accumulated values and takes over work that belongs to the base class or an installer. I prefer to adapt to what is installed.

The rule I want has three cases. If the category does not exist, it is about to be created from our data, so all eight entries are offered. If it exists and has both new counters, all eight are offered as well. If it exists and lacks either one, only the original six are offered and both names stay empty, which is what callers get now. PerformanceCounterCategory.Exists and PerformanceCounterCategory.CounterExists answer these questions directly, and System.Diagnostics is already imported.

The order of the two calls is important. CounterExists throws when the category itself is missing, so Exists has to come first and short-circuit the rest. I also treat the two new counters as a pair rather than deciding on each separately. They are introduced together, and a category holding just one of them would not come from this class, so a mixed state is not worth its own branch.

Timing is the next concern. The constructor passes true to the base, and the base constructor may well read CounterCreationData before the body here runs. C# runs field initialisers ahead of the base constructor, which is why the present array is safe to return at that point. The decision about the installed category depends on CategoryName, an instance member, so it cannot sit in an initialiser. Making it on the first read of CounterCreationData works whichever side asks first. It does assume that CategoryName is already usable by then, which is probably so, since the base class needs the name to create anything, but I want to confirm it.

The result is kept in a field, for two reasons. One is cost: the name properties may be read on every error, and looking up the installed category each time would be wasteful. The other is consistency: if the answer is taken while the category is absent and the base then creates it with eight counts, the stored answer remains right. Storing the chosen array rather than a nullable flag means a single reference is written, so two threads arriving together would at worst each build an equivalent array. The getter also keeps returning the same array on repeated reads, as it does today.

The two names then follow from that one choice. I compare the length of the active data with the length of counterCreationData, and a longer active array means the extra pair is in use. That way a name can never be returned for an entry that was left out. The extra entries live in their own array and are concatenated after the existing ones, so the original six keep their relative order. Concat and ToArray need System.Linq, which has to be imported.

Take a machine with no category installed. At present CounterCreationData has 6 entries, ReadErrorCounterName is "" and WriteErrorCounterName is "". Under the new rule Exists returns false, the array has 8 entries, and the names are "ReadErrors" and "WriteErrors". Now take a machine whose category holds the original six. Exists returns true, CounterExists returns false for "ReadErrors", and the result is the same 6-entry array with both names empty, as before.

There is a consequence to be clear about: a machine with the older category does not gain the new counts just by running the new code. Someone has to remove the category so that it is created again. If the base class already removes and recreates the category itself, whether it sees six or eight entries depends on when it first asks, and that should be checked. The extra lookup also needs permission to read the installed categories, something the base class probably relies on already.

Several comments become false and have to move with the behaviour. The header speaks of six counts and of empty read and write names, the summary on the array says all six entries without mentioning any others, and the summary on OtherErrorCounterName calls it the only error name besides ParseErrors with a counter behind it. The help text of the OtherErrors entry names a different port from the BytesReceived one, but that text is outside this request, so I leave it.

Tests should pin down the three states of the machine: no category, a category with the six original counts, and one with all eight. For each, construction must succeed and the two names must be either both filled or both empty. The six-count case deserves the most attention, because it is the one a naive version breaks. A further check should confirm that OtherErrorCounterName still returns "OtherErrors" in every state. These tests need rights to create categories, so they probably belong with integration tests.

@@ -1,11 +1,13 @@
 /*
- * Defines the Zendenex port's performance counter category with six 64-bit item counts: bytes and
- * messages in each direction, parse errors and other errors. The base class builds the category
- * from CounterCreationData and maps each kind of traffic to a counter through the name properties.
- * The read and write error names return empty strings, but OtherErrorCounterName returns a name
- * that exists in the array. Counters are reset once when an instance is constructed.
+ * Defines the Zendenex port's performance counter category with eight 64-bit item counts: bytes
+ * and messages in each direction, parse errors, other errors, read errors and write errors. The
+ * base class builds the category from CounterCreationData and maps each kind of traffic to a
+ * counter through the name properties. A category that was installed with only the first six counts
+ * keeps working: the two later ones are then left out and their names return empty strings.
+ * Counters are reset once when an instance is constructed.
  */
 using System.Diagnostics;
+using System.Linq;
 using Solrovia.Emcs.ProtocolService.CommonProtocol;
 
 namespace Solrovia.Emcs.ProtocolService.Protocol.Translation
@@ -18,13 +20,22 @@
         public const string MessagesSentName = "MessagesSent";
         public const string ParseErrorsName = "ParseErrors";
         /// <summary>
+        /// Only usable when the installed category has it, see HasReadWriteErrorCounters.
+        /// </summary>
+        public const string ReadErrorsName = "ReadErrors";
+        /// <summary>
+        /// Only usable when the installed category has it, see HasReadWriteErrorCounters.
+        /// </summary>
+        public const string WriteErrorsName = "WriteErrors";
+        /// <summary>
         /// The literal "OtherErrors" also appears in the connection factories' Dispose error
         /// handling, so changing this value separates the two.
         /// </summary>
         public const string OtherErrorsName = "OtherErrors";
 
         /// <summary>
-        /// All six entries are NumberOfItems64, a plain 64-bit count rather than a rate.
+        /// The six counts that every installed version of the category has. All entries, here and in
+        /// readWriteErrorCreationData, are NumberOfItems64, a plain 64-bit count rather than a rate.
         /// </summary>
         private readonly CounterCreationData[] counterCreationData = new[]
         {
@@ -41,6 +52,24 @@
 
         };
 
+        /// <summary>
+        /// The counts that an older installed category may lack. They are placed after the entries
+        /// above, so the order of those does not change.
+        /// </summary>
+        private readonly CounterCreationData[] readWriteErrorCreationData = new[]
+        {
+            new CounterCreationData(ReadErrorsName, "Number of read errors on the Zendenex port.",
+                PerformanceCounterType.NumberOfItems64),
+            new CounterCreationData(WriteErrorsName, "Number of write errors on the Zendenex port.",
+                PerformanceCounterType.NumberOfItems64)
+        };
+
+        /// <summary>
+        /// The entries this instance works with. Filled on first use, because the base constructor
+        /// may ask for them before the constructor body of this class runs.
+        /// </summary>
+        private CounterCreationData[] activeCounterCreationData;
+
         public ZendenexCounters() 
             : base(true)
         {
@@ -51,7 +80,38 @@
 
         protected override CounterCreationData[] CounterCreationData
         {
-            get { return counterCreationData; }
+            get
+            {
+                if (activeCounterCreationData == null)
+                {
+                    activeCounterCreationData = CanUseReadWriteErrorCounters()
+                        ? counterCreationData.Concat(readWriteErrorCreationData).ToArray()
+                        : counterCreationData;
+                }
+
+                return activeCounterCreationData;
+            }
+        }
+
+        /// <summary>
+        /// Whether the read and write error counts are among the entries this instance works with.
+        /// </summary>
+        private bool HasReadWriteErrorCounters
+        {
+            get { return CounterCreationData.Length > counterCreationData.Length; }
+        }
+
+        /// <summary>
+        /// A missing category is created from the full set of entries. An existing one can only be
+        /// used with the counters it was installed with.
+        /// </summary>
+        private bool CanUseReadWriteErrorCounters()
+        {
+            // CounterExists throws for a missing category, so Exists has to be asked first.
+            string categoryName = CategoryName;
+            return !PerformanceCounterCategory.Exists(categoryName)
+                || (PerformanceCounterCategory.CounterExists(ReadErrorsName, categoryName)
+                    && PerformanceCounterCategory.CounterExists(WriteErrorsName, categoryName));
         }
 
         /// <summary>
@@ -98,25 +158,24 @@
         }
 
         /// <summary>
-        /// Not implemented
+        /// The name of the read error counter, or an empty string if the installed category lacks it
         /// </summary>
         public override string ReadErrorCounterName
         {
-            // No entry in counterCreationData matches this empty name.
-            get { return string.Empty; }
+            get { return HasReadWriteErrorCounters ? ReadErrorsName : string.Empty; }
         }
 
         /// <summary>
-        /// Not implemented.
+        /// The name of the write error counter, or an empty string if the installed category lacks it
         /// </summary>
         public override string WriteErrorCounterName
         {
-            get { return string.Empty; }
+            get { return HasReadWriteErrorCounters ? WriteErrorsName : string.Empty; }
         }
 
         /// <summary>
-        /// Maps to the OtherErrors entry, the only error name besides ParseErrors that this class
-        /// backs with a counter.
+        /// Maps to the OtherErrors entry. Unlike the read and write error names, it does not depend
+        /// on the installed category.
         /// </summary>
         public override string OtherErrorCounterName
         {
